A site's organization, operations profile and price level are each held twice, as an id and as a reference, and nothing keeps the two in step. Give a site a different price level id and it still hands out the old price level, so the data contradicts itself.

Once an id that already had a value changes, the old reference should read as null until the right one is supplied. References given before the id's first value, or swapped in place of another just before the id changes, must survive. A reference filled in where there was none counts as belonging to the current id.

OrganizationId, ProfileId and PricelevelId are plain auto-properties today, and so are Organization, Operationsprofile and Pricelevel. Each id and its reference describe the same link, yet writing one has no effect on the other. That is harmless while a site is only read, but it goes wrong as soon as one is moved: the id says one thing and the object beside it says another.

Take a site with PricelevelId 3 and a Pricelevel object A that belongs to 3. Setting PricelevelId to 5 today leaves the pair reading 5 and A. The mapper that builds the site DTO copies the id and maps the reference separately, so it passes on both halves of the contradiction. With the new accessors the same assignment leaves 5 and null. Null is honest here: the price level for 5 has not been supplied yet, whereas A is simply the wrong answer.

The tempting version is a setter that clears the reference whenever the id changes. That breaks object initializers, which run in the order they are written. A new Site given Pricelevel = A and then PricelevelId = 3 would lose A, because the id moves from 0 to 3. So the first real value has to be treated differently: an id that is null or 0 counts as unset, and leaving that state keeps whatever reference is there. The mapper also creates sites through new Site(), so this case matters in practice.

The second order to protect is a swap that starts with the reference. On the site with 3 and A, a caller may assign Pricelevel = B and then PricelevelId = 5. Today that ends with 5 and B, which is right, and it must stay so. I therefore remember when a reference that was present is exchanged for something else. The next change of id sees that mark, keeps B and resets the mark. A later move from 5 to 7 then drops B as expected.

Comparing the id with the one on the referenced object would look more direct, but it ties Site to the key members of three other classes, and a reference to a newly created object probably has no usable id yet. Tracking the order of assignments needs nothing beyond what Site itself is told. It does leave one ambiguous case: id 3, no reference, then a reference assigned, then id 5. I read the reference as belonging to 3 and drop it, since filling an empty slot normally means loading what the current id names. The comment on the references says so.

The rule is identical for three pairs, so I put it in one small private struct, KeyedReference, that holds the id, the target and the mark. Repeating the conditions in three setters would invite them to drift apart. The id is stored as a nullable int, so ProfileId still distinguishes null from a number, while OrganizationId and PricelevelId fall back to 0 when nothing has been set, just as before. Writing the same id again returns early and disturbs neither the reference nor the mark. The public names, types and virtual modifiers do not change.

Clearing an id follows the same path. A site with ProfileId 2 and a loaded Operationsprofile that is set to ProfileId null now ends with null on both sides, where today the profile object stays behind. Setting the reference itself to null does not touch the id, because a null reference may only mean that nothing has been loaded, and guessing an id from it would lose data.

The classes probably go through Entity Framework, which can use these properties through their accessors, since each still has a getter and a setter. Filling in a fresh site goes from an unset id to a real one, so nothing is dropped there. What still has to be checked is a tracked site whose id goes from 3 to 5 and back to 3 before changes are detected: its reference is null by then, and the framework may take that as cutting the link. Supplying the reference again avoids the question.

Tests should pin down each order for at least one pair: 3 with A, then id 5, gives null; reference before the first id keeps the reference; B and then 5 keeps B, and 7 after that gives null; writing 3 over 3 keeps A. ProfileId needs its own case for going from 2 to null. A new Site should still read 0 for OrganizationId and PricelevelId, and null for ProfileId and all three references.

@@ -13,6 +13,45 @@
 {
     public class Site
     {
+        /// <summary>
+        /// A foreign key and the object it refers to. Changing a key that already had a value
+        /// drops the old target, unless the target was replaced since the key was last changed.
+        /// A key of null or 0 counts as unset, so its first value keeps the target.
+        /// </summary>
+        private struct KeyedReference<T> where T : class
+        {
+            private bool _targetReplaced;
+
+            public int? Key { get; private set; }
+            public T Target { get; private set; }
+
+            public void SetKey(int? key)
+            {
+                if (key == Key)
+                {
+                    return;
+                }
+
+                if (Key.GetValueOrDefault() != 0 && !_targetReplaced)
+                {
+                    Target = null;
+                }
+
+                Key = key;
+                _targetReplaced = false;
+            }
+
+            public void SetTarget(T target)
+            {
+                _targetReplaced |= Target != null && !ReferenceEquals(Target, target);
+                Target = target;
+            }
+        }
+
+        private KeyedReference<Organization> _organizationLink;
+        private KeyedReference<Operationsprofile> _profileLink;
+        private KeyedReference<Pricelevel> _pricelevelLink;
+
         /// <summary>
         /// Every collection starts as an empty HashSet, so a new Site can take children without
         /// null checks. These classes don't override Equals, so the sets compare by reference:
@@ -36,13 +75,13 @@
 
         public int Id { get; set; }
         public int? Version { get; set; }
-        public int OrganizationId { get; set; }
+        public int OrganizationId { get => _organizationLink.Key.GetValueOrDefault(); set => _organizationLink.SetKey(value); }
         public string IsActive { get; set; }
         public int Number { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string Image { get; set; }
-        public int? ProfileId { get; set; }
+        public int? ProfileId { get => _profileLink.Key; set => _profileLink.SetKey(value); }
         /// <summary>
         /// VatLevel is nullable, so a site with no level reads null rather than 0.
         /// </summary>
@@ -50,15 +89,20 @@
         /// <summary>
         /// PricelevelId is not nullable, so a new Site reads 0 until it is set.
         /// </summary>
-        public int PricelevelId { get; set; }
+        public int PricelevelId { get => _pricelevelLink.Key.GetValueOrDefault(); set => _pricelevelLink.SetKey(value); }
         public string PrintOnhold { get; set; }
         public string PrintSlips { get; set; }
         public string Code { get; set; }
         public string Colour { get; set; }
 
-        public virtual Operationsprofile Operationsprofile { get; set; }
-        public virtual Organization Organization { get; set; }
-        public virtual Pricelevel Pricelevel { get; set; }
+        /// <summary>
+        /// These three read null after their id moves to another value, until the matching object
+        /// is set. An object set where there was none is taken to belong to the current id, so
+        /// in that case change the id first.
+        /// </summary>
+        public virtual Operationsprofile Operationsprofile { get => _profileLink.Target; set => _profileLink.SetTarget(value); }
+        public virtual Organization Organization { get => _organizationLink.Target; set => _organizationLink.SetTarget(value); }
+        public virtual Pricelevel Pricelevel { get => _pricelevelLink.Target; set => _pricelevelLink.SetTarget(value); }
         /// <summary>
         /// Two collections of the same type stand for two different foreign keys on Syrotecsession.
         /// Keep them paired with the same keys in the model configuration.
